Creating a bulk discount code mixes a simple default with a security check and a database lookup for the starting location, far from the location list it fills. Separate the two so the starting-location rule reads on its own beside that list. New codes must start out exactly as they do today.

AfterConstruction does two different jobs. It sets fActive to true, which is a plain default, and then it asks SecuritySystem whether anyone is signed in, fetches a Location by ZalnoRoSecuritySystem.CurrentLocationId and adds it to Locations. The second job has its own condition and its own explanatory comment, and it is really a rule about the Locations collection. Someone reading that property is pointed by its comment to AfterConstruction and has to go to that override to learn how the collection gets its first entry. The rule matters because invoice code selects codes by Active and by a matching entry in Locations.

I want the override to read as a short list of defaults, with the location rule in a private method, AddCurrentLocation, directly under the Locations property. Inside it, an early return for the unauthenticated case puts the exception first and leaves the lookup and the add unnested. A named local, currentLocation, splits the nested call into two readable steps. I considered only inverting the condition inside AfterConstruction, but an early return there would silently skip any default added below it later, and the rule would still sit away from its collection.

Behaviour has to stay put. With a signed-in user whose current location is A, both forms set fActive to true and then add A, so the code starts active with A linked. With nobody signed in, both forms set fActive to true and never reach GetObjectByKey, so Locations gets nothing. The order also holds: the base call, then the flag, then the location. If the key matches no stored location, whatever the lookup returns is still handed to Locations.Add as it is now; changing that would be a separate decision.

The method stays private, so callers see no new member. The explanation about having no current location without an authenticated user moves along with the condition. A test should pin down both starting states: active with exactly the current location when authenticated, and active with an empty Locations when not.

@@ -33,12 +33,7 @@
         {
             base.AfterConstruction();
             fActive = true;
-            // Without an authenticated user there is no current location to look up, so the code
-            // starts with no locations.
-            if (SecuritySystem.IsAuthenticated)
-            {
-                Locations.Add(Session.GetObjectByKey<Location>(ZalnoRoSecuritySystem.CurrentLocationId));
-            }
+            AddCurrentLocation();
         }
 
         #region fName
@@ -88,6 +83,21 @@
             Context = "DetailView")]
         [Association("LocationBulkDiscountCode", UseAssociationNameAsIntermediateTableName = true)]
         public XPCollection<Location> Locations { get { return GetCollection<Location>(nameof(Locations)); } }
+
+        /// <summary>
+        /// Links this code to the signed-in user's current location. Without an authenticated user
+        /// there is no current location to look up, so the code starts with no locations.
+        /// </summary>
+        private void AddCurrentLocation()
+        {
+            if (!SecuritySystem.IsAuthenticated)
+            {
+                return;
+            }
+
+            Location currentLocation = Session.GetObjectByKey<Location>(ZalnoRoSecuritySystem.CurrentLocationId);
+            Locations.Add(currentLocation);
+        }
         #endregion
 
         #region Tiers
